The product list paints products flagged for posting teal, and the button panel explains the colour, but that is all the user can do with the flag. On a long result the teal rows have to be picked out by eye, because none of the filters concerns posting. Add an option among the filters that limits the list to products flagged for posting. It should work together with the text filters, take effect as soon as it is switched, and still apply when the list reloads. It is off by default, and the list then behaves as it does today.

The posting flag reaches the user only as a colour. gridView1_RowCellStyle takes the STowar behind a row, compares F_Ksiegowania with "T" and sets a teal background when it matches. OdswiezListe passes the texts of the filter boxes to ZwrocListe and binds whatever comes back to bsLista. So the screen knows which products are flagged, yet offers no way to ask for just those, and the user has to scroll and look for the colour.

The natural control is a check box in the same group as the existing filters. The flag has one value that matters here, "T", so a tick says everything: on means only flagged rows, off means no restriction. I leave it unticked by default. The form that hosts the list creates the control without arguments, so it needs no change and its users start with the same list as before.

The first question is where the filtering happens. Asking the database would be the tidiest, but the parameters filled before the ZwrocListe call are texts from the filter boxes, and I have no evidence that ListujSTowaryParametry has a member for the posting flag. Adding one would probably mean changing the data layer and its query as well. Choosing among the rows already returned gives the right answer from this class alone, at the cost of fetching rows that are then dropped. The query runs for the unfiltered list today anyway, so that cost is nothing new.

The second candidate is to let the grid hide rows through its own view filter. I decide against it because the shared base control probably takes the record for editing or deleting from the current item of bsLista. If the grid hid every row, the binding source would still hold the full list and could still have a current item that nobody sees. Binding a list that contains only the flagged products avoids that: what bsLista holds is exactly what the grid may show, and when nothing matches there is no current item at all.

So OdswiezListe keeps its ZwrocListe assignment, and when the box is ticked it follows with a second assignment from WybierzKsiegowania, which walks bsLista and collects the flagged STowar objects into a new List<STowar>. Reading back through bsLista means I need not assume which collection type ZwrocListe returns, only that its items are STowar, which the cast in the style handler already requires. The grid is bound twice in that case, which I accept for a list of this kind. With the box unticked the second step is skipped and the binding is the one we have now.

The test for the flag must not exist in two versions, or the filter and the colour could drift apart. I move the comparison into CzyKsiegowania and call it from both the style handler and the filter. The expression stays the same, so painting does not change. It also keeps one trait: Equals is called on F_Ksiegowania itself, so a null there would fail. The style handler already relies on the value being set for the rows it paints, while the filter visits every returned row, so it is worth checking that the column is always filled.

Take a result of three products whose F_Ksiegowania values are "T", "N" and "T". Under the present lines all three are bound, the first and third are teal, and the user cannot reduce the list to them. Under the new lines an unticked box gives the same three rows. A ticked box binds the first and third only, in the order they were returned, and both are still teal because the style handler asks the same question.

For a second example, take a result with a single product whose flag is "N". Today it is bound and painted in the normal colour. With the box ticked, WybierzKsiegowania returns an empty list and the grid is empty. Clearing the box runs OdswiezListe again and the product comes back, because the rows are fetched afresh and not cut from the shortened list.

Switching the box refreshes at once. A tick is a finished choice, unlike a half-typed text, so it does not need a separate confirmation. A side effect is that any text typed but not yet applied takes effect at that moment too, which seems reasonable since the boxes are meant to combine. Any other path through OdswiezListe respects the tick as well, so a product saved without the flag will not appear while the box is on, just as it would not if it failed a text filter.

A test should pin down the mixed case with the box off and on, the empty result when nothing is flagged, the return to the full list after clearing the box, and that bsLista has no current item when the filtered list is empty. The check box needs a look on screen too, since its position is set by fixed coordinates and its Polish caption has to fit beside the other filters. The description at the top of the source should also mention the extra step, because the result of ZwrocListe is no longer always what the grid shows.

@@ -1,10 +1,12 @@
 /*
  * Product list built on the shared list-and-edit base control: five filter boxes feed ZwrocListe
- * of STowaryDAL, whose result becomes the grid's data source. The base class drives adding,
- * editing and deleting through UtworzOknoEdycji, Wykonaj and Odswiez. Rows flagged for posting are
- * painted teal to match the legend in the button panel.
+ * of STowaryDAL, whose result becomes the grid's data source, cut down to the rows flagged for
+ * posting when the check box beside the filters is ticked. The base class drives adding, editing
+ * and deleting through UtworzOknoEdycji, Wykonaj and Odswiez. Rows flagged for posting are painted
+ * teal to match the legend in the button panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using obreRen.BOL.Slowniki;
 using obreRen.DAL.Slowniki;
@@ -45,6 +47,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colNazwa_Pelna;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Label label7;
+        private System.Windows.Forms.CheckBox cbTylkoKsiegowania;
         private System.ComponentModel.IContainer components = null;
         
         public UCTowaryLista()
@@ -119,13 +122,49 @@
                 Nazwa_Pelna = tbNazwaPelna.Text
             };
             bsLista.DataSource = _STowaryDAL.ZwrocListe(listujSTowaryParametry);
+
+            // The other rows are left out of the data source, not just hidden in the grid, so that
+            // none of them can stay the current item of bsLista.
+            if (cbTylkoKsiegowania.Checked)
+            {
+                bsLista.DataSource = WybierzKsiegowania();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of bsLista that are flagged for posting, in their present order.
+        /// </summary>
+        private List<STowar> WybierzKsiegowania()
+        {
+            List<STowar> ksiegowania = new List<STowar>();
+            foreach (STowar towar in bsLista)
+            {
+                if (CzyKsiegowania(towar))
+                {
+                    ksiegowania.Add(towar);
+                }
+            }
+            return ksiegowania;
+        }
+
+        /// <summary>
+        /// Shared by the filter and the row colouring, so that both pick the same rows.
+        /// </summary>
+        private static bool CzyKsiegowania(STowar towar)
+        {
+            return towar.F_Ksiegowania.Equals("T");
+        }
+
+        private void cbTylkoKsiegowania_CheckedChanged(object sender, EventArgs e)
+        {
+            OdswiezListe();
         }
 
         private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
         {
             // Rows whose F_Ksiegowania is "T" get the teal background that label6 shows beside the
             // "- księgowania" text.
-            if (((STowar)gridView1.GetRow(e.RowHandle)).F_Ksiegowania.Equals("T"))
+            if (CzyKsiegowania((STowar)gridView1.GetRow(e.RowHandle)))
             {
                 e.Appearance.BackColor = System.Drawing.Color.FromArgb(0, 128, 128);
             }
@@ -169,6 +208,7 @@
             this.colNazwa_Pelna = new DevExpress.XtraGrid.Columns.GridColumn();
             this.label6 = new System.Windows.Forms.Label();
             this.label7 = new System.Windows.Forms.Label();
+            this.cbTylkoKsiegowania = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.bsLista)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlPrzyciski)).BeginInit();
             this.pnlPrzyciski.SuspendLayout();
@@ -233,6 +273,7 @@
             this.groupBox1.Controls.Add(this.tbIndex);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.Add(this.cbTylkoKsiegowania);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -335,6 +376,17 @@
             this.label3.Size = new System.Drawing.Size(70, 13);
             this.label3.TabIndex = 2;
             this.label3.Text = "Identyfikator";
+            // 
+            // cbTylkoKsiegowania
+            // 
+            this.cbTylkoKsiegowania.AutoSize = true;
+            this.cbTylkoKsiegowania.Location = new System.Drawing.Point(424, 40);
+            this.cbTylkoKsiegowania.Name = "cbTylkoKsiegowania";
+            this.cbTylkoKsiegowania.Size = new System.Drawing.Size(113, 17);
+            this.cbTylkoKsiegowania.TabIndex = 11;
+            this.cbTylkoKsiegowania.Text = "Tylko księgowania";
+            this.cbTylkoKsiegowania.UseVisualStyleBackColor = true;
+            this.cbTylkoKsiegowania.CheckedChanged += new System.EventHandler(this.cbTylkoKsiegowania_CheckedChanged);
             // 
             // gcTowary
             //
